The bending summary reports accept any figure in a row. A cut length of minus 40, a quantity that is not a number or an infinite measure travels to the reader looking just like a good row, and one such value spoils every total it enters. Someone using either summary report should be able to find out which rows hold impossible figures and which figures those are, with the per-element-mark report also saying which mark they belong to. Loading a report must still succeed, and rows, values and payloads must stay as they are.

The row type behind both summary reports is a plain carrier. Quantity is a double with an automatic getter and setter, NoOfIds is an int with the same, and nothing stands between the incoming value and whoever reads it. Whatever the producing side works out, including the result of a division by zero or a subtraction that went the wrong way, lands in the row untouched and unremarked.

That matters more here than in most data classes, because these rows are meant to be summed and bent from. A single NaN mass turns the total of a whole schedule into NaN, and a negative quantity quietly lowers a total without leaving any trace. In both cases the person looking at the sum has no hint which row is to blame, and in the per-element-mark report no hint which mark to open.

The first decision is where the check belongs. The obvious candidate is the setters, which could refuse a bad value. I reject that, because the deserializer goes through those same setters. One faulty row would then make the entire report fail to load, and the user would lose all the good rows along with the bad one. The need is to point at the problem, not to make the report unavailable.

The second candidate is to correct values as they arrive, for instance by turning NaN into zero. That is worse than doing nothing on a production document: a zero looks deliberate, and the evidence of the fault is gone. So the row keeps exactly what it was given, and it gains a method that names the figures that cannot be right.

The rules have to be conservative, since a false alarm on a legitimate row is also a defect. For Cutlength, Diameter, JigRadius, Mass, Quantity and NoOfIds, a negative value makes no physical sense, and neither does NaN or an infinity. Those are reported. For the lettered measures I only report NaN and the infinities, because the names do not say whether a measure may be a signed offset for some shape, and I do not want to guess.

Zero is the awkward boundary. It is what any of these properties reads when nobody has set it, so a row that simply lacks a jig radius would otherwise be reported as faulty. A zero cut length is suspicious, but from the row alone it cannot be told apart from an unset one. I therefore let zero pass everywhere and say so in the remarks on the row and beside Quantity, so that nobody reads an empty result as proof that the row is complete.

Take a row with Quantity set to -2 and Mass set to NaN, everything else sensible. Today both properties hand back -2 and NaN and there is nothing else to ask the row. With the new method the answer is a list with Mass and then Quantity, following the order in which the row declares them. The two properties still read -2 and NaN afterwards, since the method only reads.

A second row has MeasureA at -15 and every other figure zero or positive. It yields an empty list, as the sign of a measure is not judged. If MeasureA is positive infinity instead, the list holds MeasureA alone. The comparison with zero deserves care: NaN is not less than zero, so a bare negative test would let it through. The explicit NaN and infinity tests cover that, and negative zero passes just as zero does.

At report level the two shapes need slightly different answers. The flat summary can return the offending rows themselves, the same instances as in its list, so that a caller can highlight or skip them. The per-element-mark report must not lose the mark, so it returns fresh head rows that carry the mark and only the faulty rows beneath it. Marks whose rows are all fine are left out, and the report's own head rows are not altered.

Both paths share one filter on the row type. It is internal, because it serves only these containers and is not something I want outside code to depend on. Keeping it in one place means the flat report and the head row cannot drift apart on what counts as faulty. LINQ expresses it in a single line, which is why the extra using is needed.

Missing lists need a defined answer too. Nothing in these containers creates their lists, and the remark on the per-element-mark report already says that null means no rows were set. A report in that state has no faulty rows, so the check returns an empty list and leaves the property null. A null entry inside a list has no figures to judge and is passed over, which keeps the check from failing on the very data it is meant to inspect.

I also want the payload left alone. These are methods and not properties, because a public getter could be picked up by a serializer that works from properties and would then appear in the output. The contract on the flat report and the row is spelled out with numbered ProtoMember attributes, and none of those numbers move. The per-element-mark classes stay without contract attributes, so their existing remark remains true.

Existing callers should notice nothing. The remote for production reports posts a filter, a flag and a list of cast ids and gets the per-element-mark report back as its result type, and that type keeps its name and its ReportData property. Whether a screen or export should warn the user by means of the new answer is a separate decision on the calling side, and it probably depends on how each one presents its totals.

Tests should pin the boundaries and not only the obvious cases: -1, zero, NaN and both infinities for Quantity, a negative and a NaN measure, and a negative NoOfIds. They should check the order of names when several figures are wrong. For the containers I would cover a null list, a null entry, and a report with one clean mark and one faulty mark, asserting that only the faulty mark comes back, that it holds only its faulty rows, and that the source report is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report.Data.Design {
@@ -9,6 +10,12 @@
         /// <value> The report data. </value>
         [ProtoMember( 1 )]
         public List<ReinforcementBendSpecSumRow> ReportData { get; set; }
+
+        /// <summary>   Finds the rows that hold at least one impossible figure. </summary>
+        /// <returns>   The rows in report order, empty when there are none or no rows were set. </returns>
+        public List<ReinforcementBendSpecSumRow> GetRowsWithInvalidFigures() {
+            return ReinforcementBendSpecSumRow.SelectRowsWithInvalidFigures( ReportData );
+        }
     }
     /// <summary>   Data from GetFilteredLayoutDataForProjectBendingSummaryPerElementMarkSchedule. </summary>
     public class ReinforcementBendingSummaryPrElementMarkReportData {
@@ -22,6 +29,30 @@
         /// nothing in this class creates the list.
         /// </summary>
         public List<ReinforcementBendingSummaryPrElementMarkHeadRow> ReportData { get; set; }
+
+        /// <summary>   Finds the element marks that have rows with impossible figures. </summary>
+        /// <returns>
+        /// New head rows in report order, each with the element mark and only its faulty rows. Empty
+        /// when there are none or no rows were set.
+        /// </returns>
+        public List<ReinforcementBendingSummaryPrElementMarkHeadRow> GetElementMarksWithInvalidFigures() {
+            var invalidHeadRows = new List<ReinforcementBendingSummaryPrElementMarkHeadRow>();
+            if( ReportData == null ) {
+                return invalidHeadRows;
+            }
+
+            foreach( var headRow in ReportData.Where( row => row != null ) ) {
+                var invalidRows = headRow.GetRowsWithInvalidFigures();
+                if( invalidRows.Count > 0 ) {
+                    invalidHeadRows.Add( new ReinforcementBendingSummaryPrElementMarkHeadRow {
+                        ElementMark = headRow.ElementMark,
+                        ElementData = invalidRows
+                    } );
+                }
+            }
+
+            return invalidHeadRows;
+        }
     }
     /// <summary>   Row containing Element Marks and list of ReinforcementBendSpecSumRow row. </summary>
     public class ReinforcementBendingSummaryPrElementMarkHeadRow {
@@ -31,8 +62,19 @@
         /// <summary>   Gets or sets the name of the element mark. </summary>
         /// <value> The name of the element mark. </value>
         public string ElementMark { get; set; }
+
+        /// <summary>   Finds the rows of this element mark that hold at least one impossible figure. </summary>
+        /// <returns>   The rows in their order here, empty when there are none or no rows were set. </returns>
+        public List<ReinforcementBendSpecSumRow> GetRowsWithInvalidFigures() {
+            return ReinforcementBendSpecSumRow.SelectRowsWithInvalidFigures( ElementData );
+        }
     }
     /// <summary>   Row containing bending summary schedule data. </summary>
+    /// <remarks>
+    /// The row keeps every figure as it was given, so that one faulty row does not stop a report from
+    /// loading. Use GetInvalidFigures to find figures that cannot be right. Zero is never reported,
+    /// because it is also what a figure reads when it was not set.
+    /// </remarks>
     [ProtoContract]
     public class ReinforcementBendSpecSumRow {
         /// <summary>   Gets or sets the cutlength. </summary>
@@ -156,7 +198,9 @@
         public string Quality { get; set; }
 
         /// <summary>   Gets or sets the quantity. </summary>
-        /// <value> The quantity. </value>
+        /// <value>
+        /// The quantity. GetInvalidFigures reports a negative or non-finite quantity, but not zero.
+        /// </value>
         [ProtoMember( 25 )]
         public double Quantity { get; set; }
 
@@ -189,5 +233,65 @@
         /// <value> The no of ids. </value>
         [ProtoMember( 31 )]
         public int NoOfIds { get; set; }
+
+        /// <summary>
+        /// Names the figures of this row that cannot be right. Measures are only checked for being
+        /// finite, all other figures must not be negative either.
+        /// </summary>
+        /// <returns>   The property names in row order, empty when no figure is impossible. </returns>
+        public List<string> GetInvalidFigures() {
+            var invalidFigures = new List<string>();
+
+            AddIfNegativeOrNotFinite( invalidFigures, nameof( Cutlength ), Cutlength );
+            AddIfNegativeOrNotFinite( invalidFigures, nameof( Diameter ), Diameter );
+            AddIfNegativeOrNotFinite( invalidFigures, nameof( JigRadius ), JigRadius );
+            AddIfNegativeOrNotFinite( invalidFigures, nameof( Mass ), Mass );
+            AddIfNotFinite( invalidFigures, nameof( MeasureA ), MeasureA );
+            AddIfNotFinite( invalidFigures, nameof( MeasureB ), MeasureB );
+            AddIfNotFinite( invalidFigures, nameof( MeasureC ), MeasureC );
+            AddIfNotFinite( invalidFigures, nameof( MeasureD ), MeasureD );
+            AddIfNotFinite( invalidFigures, nameof( MeasureE ), MeasureE );
+            AddIfNotFinite( invalidFigures, nameof( MeasureF ), MeasureF );
+            AddIfNotFinite( invalidFigures, nameof( MeasureG ), MeasureG );
+            AddIfNotFinite( invalidFigures, nameof( MeasureR ), MeasureR );
+            AddIfNotFinite( invalidFigures, nameof( MeasureS ), MeasureS );
+            AddIfNotFinite( invalidFigures, nameof( MeasureT ), MeasureT );
+            AddIfNotFinite( invalidFigures, nameof( MeasureU ), MeasureU );
+            AddIfNotFinite( invalidFigures, nameof( MeasureV ), MeasureV );
+            AddIfNotFinite( invalidFigures, nameof( MeasureW ), MeasureW );
+            AddIfNotFinite( invalidFigures, nameof( MeasureX ), MeasureX );
+            AddIfNotFinite( invalidFigures, nameof( MeasureY ), MeasureY );
+            AddIfNegativeOrNotFinite( invalidFigures, nameof( Quantity ), Quantity );
+            AddIfNegativeOrNotFinite( invalidFigures, nameof( NoOfIds ), NoOfIds );
+
+            return invalidFigures;
+        }
+
+        /// <summary>   Selects the rows that hold at least one impossible figure. </summary>
+        /// <param name="rows"> The rows to check, null when no rows were set. </param>
+        /// <returns>   The faulty rows in their given order; missing rows are passed over. </returns>
+        internal static List<ReinforcementBendSpecSumRow> SelectRowsWithInvalidFigures( List<ReinforcementBendSpecSumRow> rows ) {
+            if( rows == null ) {
+                return new List<ReinforcementBendSpecSumRow>();
+            }
+
+            return rows.Where( row => row != null && row.GetInvalidFigures().Count > 0 ).ToList();
+        }
+
+        private static void AddIfNegativeOrNotFinite( List<string> invalidFigures, string name, double value ) {
+            if( value < 0 || !IsFinite( value ) ) {
+                invalidFigures.Add( name );
+            }
+        }
+
+        private static void AddIfNotFinite( List<string> invalidFigures, string name, double value ) {
+            if( !IsFinite( value ) ) {
+                invalidFigures.Add( name );
+            }
+        }
+
+        private static bool IsFinite( double value ) {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
     }
 }
